The password dialog has a mode flag, IsShowAsCompress, that chooses between setting a new password and entering an extract password. The two confirm commands ignore it. In extract mode, the set-password command can still fire if both password fields hold the same non-blank text, and the reverse is also true. The dialog can then close with a value from the path the user was not shown. Each confirm path should work only in its own mode, including when a confirm method is called directly. Switching modes should update which confirm is available straight away.

The view model backs one dialog with two ways to finish it. ConfirmCommand is gated by CanConfirm. It checks that FirstPassword and SecondPassword are both non-blank and equal, and on confirm it puts FirstPassword into Result. ExtractPasswordConfirmCommand is gated by ExtractPasswordCanConfirm. It checks only that ExtractPassword is non-blank, and on confirm it puts ExtractPassword into Result. Each path then runs CloseAction, and the awaiting caller reads Result through IDialogResultable<string>. IsShowAsCompress is an ordinary broadcasting property, and nothing in the commands reads it.

That is the weakness. The flag exists so the dialog knows which path it is serving. The name suggests that true means the compress case, where a new password is set and confirmed twice, and false means the extract case. The view probably uses the flag to show one group of fields and hide the other. Both commands stay live whatever the flag says. If the hidden group holds values, its command can execute. This can happen after the flag flips on a live instance, or through an input path the view does not guard, such as a default-button key or the public methods being called directly. The dialog then closes with a Result the user never meant to give. The compress flow treats any non-empty Result as a password to use, so a stray value is applied without a word.

A concrete case: IsShowAsCompress is false, FirstPassword and SecondPassword are both "abc", and ExtractPassword is null. Today CanConfirm returns true, so Confirm can run and Result becomes "abc", although the dialog was asking for an extract password. In the other direction, IsShowAsCompress is true and ExtractPassword is "x". Today ExtractPasswordCanConfirm returns true, so a single unconfirmed "x" can close a dialog that should demand two matching entries. With the fix, both checks return false in those states. The normal compress case is unchanged: IsShowAsCompress true with "abc" in both fields still gives Result "abc". The normal extract case is unchanged too: false with "x" still gives "x".

The fix goes into the can-execute predicates. CanConfirm adds the condition that IsShowAsCompress is true, and ExtractPasswordCanConfirm adds the condition that it is false. Every other check in them stays. Blank or whitespace-only input is still rejected, values are still stored untrimmed, and the comparison is still ordinal, so "abc" and "abc " still do not match. I am keeping the comments on those rules and only extending them to name the mode.

Because both predicates now read the flag, the IsShowAsCompress setter has to tell both commands to re-evaluate when the value really changes. Set from ViewModelBase returns whether the field changed. I will call RaiseCanExecuteChanged on ConfirmCommand and ExtractPasswordConfirmCommand only in that case, using the same null-conditional style as the password setters. Without this, a button bound to a command would keep the enabled state it had under the previous mode until some password setter happened to refresh it.

Confirm and ExtractPasswordConfirm are public, so the predicates alone do not cover every route to closing the dialog. MvvmLight's RelayCommand checks CanExecute before it runs the action, but code-behind or a key handler that calls the method directly skips that check. So each confirm method will return early, leaving Result untouched and not invoking CloseAction, when its own predicate says no. This is the same rule as the command, applied in the one other place it can be bypassed. It is not a new validation rule. Cancel stays as it is: a null Result is still how callers recognise a cancel in either mode.

I considered clearing the other group's password fields when the mode changes. The password setters raise no PropertyChanged, though, and the bound inputs are probably fed one way from the view. Clearing the backing fields would leave the visible boxes and the view model out of step, so gating is the cleaner fix. I also considered one shared confirm command that branches on the mode. That would rename or merge public commands the view binds to, and I do not want to do that.

Comments that this change makes false or incomplete need updating. The file header says there are two confirm paths and should add that IsShowAsCompress decides which one is live. The summary on the password setters should say that typing into the hidden group never enables its command. IsShowAsCompress gets its own summary describing what true and false mean for the commands.

One thing still has to be checked. The compress flow initialises the dialog through Initialize<DocumentPasswordDialogViewModel>. If it relies on the set-password path, it probably already sets IsShowAsCompress to true there, because the view needs the flag to show the two matching fields. A caller that wants the two-field path but leaves the flag at its default of false would find ConfirmCommand disabled after this change. Any such caller should set the flag, and both call sites are worth reading with that in mind. The extract case already works with the default false.

Tests should pin down the mode matrix. With IsShowAsCompress true, CanConfirm follows the existing non-blank-and-equal rule and ExtractPasswordCanConfirm is false for any input. With it false, the reverse holds. Calling Confirm in extract mode with matching passwords should leave Result null and not invoke CloseAction, and ExtractPasswordConfirm in compress mode should behave the same way. Flipping IsShowAsCompress should raise CanExecuteChanged on both commands, and setting it to its current value should raise nothing. The existing whitespace and trailing-space cases should keep their current answers within the matching mode.

@@ -1,8 +1,9 @@
 /*
  * Backs the password dialog that the compress flow awaits, and hands its Result back through
- * IDialogResultable<string> when CloseAction runs. There are two confirm paths. One sets a
- * password and needs FirstPassword and SecondPassword to match; the other takes a single extract
- * password. Cancel returns null.
+ * IDialogResultable<string> when CloseAction runs. There are two confirm paths, and
+ * IsShowAsCompress decides which one is live. When it is true the dialog sets a password and
+ * needs FirstPassword and SecondPassword to match; when it is false the dialog takes a single
+ * extract password. Cancel returns null in either mode.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,12 +25,22 @@
 
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Selects which confirm path is live. True means the dialog sets a new password and only
+        /// ConfirmCommand can run; false means it asks for an extract password and only
+        /// ExtractPasswordConfirmCommand can run.
+        /// </summary>
         public bool IsShowAsCompress
         {
             get => isShowAsCompress;
             set
             {
-                Set(ref isShowAsCompress, value, true);
+                if (Set(ref isShowAsCompress, value, true))
+                {
+                    // Both commands depend on the mode, so each has to re-evaluate.
+                    ConfirmCommand?.RaiseCanExecuteChanged();
+                    ExtractPasswordConfirmCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
         public string FileName
@@ -42,7 +53,8 @@
         }
         /// <summary>
         /// The password setters raise no PropertyChanged. They only refresh whether the matching
-        /// confirm command can execute.
+        /// confirm command can execute. A password typed for the path that the current mode does
+        /// not use never enables that path's command.
         /// </summary>
         public string FirstPassword
         {
@@ -99,28 +111,41 @@
 
         public void ExtractPasswordConfirm()
         {
-      
+            // The method is public and can be reached without going through the command, so the
+            // same check that gates the command decides whether the dialog may close.
+            if (!ExtractPasswordCanConfirm())
+            {
+                return;
+            }
+
             Result = ExtractPassword;
             CloseAction?.Invoke();
         }
 
         public bool ExtractPasswordCanConfirm()
         {
-            // Whitespace-only input is rejected, but the value returned is stored untrimmed.
-            return !string.IsNullOrWhiteSpace(this.ExtractPassword);
+            // Only the extract mode accepts this path. Whitespace-only input is rejected, but the
+            // value returned is stored untrimmed.
+            return !this.IsShowAsCompress && !string.IsNullOrWhiteSpace(this.ExtractPassword);
         }
 
         public void Confirm()
         {
+            // As with the extract path, a direct call must obey the same rule as the command.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             Result = FirstPassword;
             CloseAction?.Invoke();
         }
 
         public bool CanConfirm()
         {
-            // Both fields must be non-blank and identical under ordinal string equality, so "abc"
-            // and "abc " do not match.
-            return !string.IsNullOrWhiteSpace(this.FirstPassword) && !string.IsNullOrWhiteSpace(this.SecondPassword) && this.FirstPassword == this.SecondPassword;
+            // Only the compress mode accepts this path. Both fields must be non-blank and identical
+            // under ordinal string equality, so "abc" and "abc " do not match.
+            return this.IsShowAsCompress && !string.IsNullOrWhiteSpace(this.FirstPassword) && !string.IsNullOrWhiteSpace(this.SecondPassword) && this.FirstPassword == this.SecondPassword;
         }
     }
 }
